The Content property on the window-closing action is spelled out at length, with its own documented storage and accessors in set-then-get order, yet it only holds a value. Make it as short as its behaviour, so readers need not check for hidden logic. XAML and callers must notice no difference.

Content is the information handed over when the dialog closes. Today it sits on a private field, m_objContent, which has its own summary comment saying nearly the same thing as the comment on the property. The setter assigns value to the field and the getter returns the field. There is no conversion, check or notification, so a reader goes through two declarations and two accessor bodies only to learn that nothing happens there. Having set come before get adds a small pause as well.

An auto-implemented property says exactly this in one line, and the property's summary already covers what the field's comment says. I considered giving m_bAccepted the same treatment, but I leave it alone: that field states its null default explicitly, and for a result where null is a distinct value from false, that is worth keeping in view. m_objContent has no initialiser, so no such information goes away with it. Merely reordering the accessors would tidy the look but keep the redundant storage.

The public surface stays the same: Content is still a public object property with a public getter and setter, so a XAML attribute or a code assignment binds to it as before. If Content is set to the string "saved", the present setter stores that reference in m_objContent and the getter returns it; with the auto-property the compiler-provided storage does the same and the getter returns "saved". If Content is never set, m_objContent is null by default and the getter returns null, and the auto-property also starts at null.

The one thing to check is that nothing else in the class touches m_objContent directly. It is private, so any leftover use would show up as a compile error rather than a change at run time. A test should pin down that a new action has a null Content, and that an assigned object comes back as the same reference.

@@ -25,11 +25,6 @@
         /// </summary>
         private bool? m_bAccepted = null;
 
-        /// <summary>
-        /// ダイアログを閉じる時に受け渡す情報
-        /// </summary>
-        private object m_objContent;
-
         #endregion
 
         #region PublicProperty
@@ -55,18 +50,7 @@
         /// <summary>
         /// ダイアログを閉じる時に受け渡す情報を取得・設定します。
         /// </summary>
-        public object Content
-        {
-            set
-            {
-                m_objContent = value;
-            }
-
-            get
-            {
-                return m_objContent;
-            }
-        }
+        public object Content { get; set; }
 
         #endregion
 
